A platform number cannot safely be turned into the account type used on friend and room messages. A plain cast works for WX, QQ and Android guests, but an iOS guest (5) becomes an account type that does not exist. Callers need a dependable conversion that treats both guest platforms as guests and tells them when a number is no known platform. Existing values must stay unchanged.

AccountType has three members, numbered 1, 2 and 3, and its summary says the numbering is the same as TSDKPlatform. The TP_ constants make the same claim in the comment on TP_WX, yet they list four platforms: 1, 2, 3 for Android guests and 5 for iOS guests. So the two sets agree on the first three numbers and part ways on the fourth. A reader who trusts the summary will write a cast, and C# does not object when a cast lands on a number with no member behind it.

With the present definitions, casting TP_QQ gives 2, which is E_TSDK_ACCOUNT_TYPE_QQ, and casting TP_GUEST_ANDROID gives 3, the guest type. Casting TP_GUEST_IOS gives an AccountType holding 5, which matches no member, so a comparison with E_TSDK_ACCOUNT_TYPE_GUEST is false for somebody who is a guest. With the conversion in place, 2 still yields the QQ type, while 3 and 5 both yield the guest type with a true result. A number such as 4 returns false and leaves the account type at 0.

The tempting shortcut is a second guest member with value 5 in AccountType. I decide against it: these values go on messages, and a new number there might be one the receiving side does not know. It would also leave every guest check having to test two members. Mapping both platforms onto the one guest value keeps the enum as it is. The question of which platforms are guests belongs beside the TP_ constants, so I put that test in Constant and let the conversion ask it, which keeps the pair 3 and 5 together in one place.

For an unknown number I prefer a boolean result with an out value over an exception. The platform number probably arrives in message data, and one odd entry in a list of players should not break the handling of the rest. Falling back to guest would be worse, because it would hide the mismatch. Zero is a reasonable value for the failed case, since no AccountType member uses it. The summary on AccountType also has to admit the guest exception, otherwise it keeps inviting the cast.

Nothing existing changes its value. The ranking code switches on all four TP_ constants as case labels, so they must remain compile-time constants, and they do. No caller is moved to the conversion here; whether any place casts a platform number today still has to be checked. A test should pin the four known platforms to their account types, with 5 giving the guest type as the case that matters most, and should check that 0 and 4 return false with a zero account type. It should also confirm that the guest test is true for 3 and 5 only, and false for 1 and 2.

@@ -6,12 +6,39 @@
 // UnityToTSDK code by name (cmd structs carry it as cmdId), that value is used; the others are
 // chosen once here and noted.
 
-/// <summary>Account types on the friend and room messages; the same numbering as TSDKPlatform.</summary>
+/// <summary>Account types on the friend and room messages; the same numbering as TSDKPlatform, save
+/// that both guest platforms share the one guest value. Convert with AccountTypeMap, not a cast.</summary>
 public enum AccountType
 {
     E_TSDK_ACCOUNT_TYPE_WECHAT = 1,
     E_TSDK_ACCOUNT_TYPE_QQ = 2,
     E_TSDK_ACCOUNT_TYPE_GUEST = 3,
+}
+
+public static class AccountTypeMap
+{
+    /// <summary>The account type of a platform number (Constant.TP_*). False, with accountType 0,
+    /// when the number is no known platform.</summary>
+    public static bool FromPlatform(int platform, out AccountType accountType)
+    {
+        if (Constant.IsGuestPlatform(platform))
+        {
+            accountType = AccountType.E_TSDK_ACCOUNT_TYPE_GUEST;
+            return true;
+        }
+        switch (platform)
+        {
+            case Constant.TP_WX:
+                accountType = AccountType.E_TSDK_ACCOUNT_TYPE_WECHAT;
+                return true;
+            case Constant.TP_QQ:
+                accountType = AccountType.E_TSDK_ACCOUNT_TYPE_QQ;
+                return true;
+            default:
+                accountType = 0;
+                return false;
+        }
+    }
 }
 
 public enum CmdId
@@ -68,6 +95,12 @@
     public const int TP_QQ = 2;
     public const int TP_GUEST_ANDROID = 3;
     public const int TP_GUEST_IOS = 5;
+
+    /// <summary>True for either guest platform; their numbers are not adjacent.</summary>
+    public static bool IsGuestPlatform(int platform)
+    {
+        return platform == TP_GUEST_ANDROID || platform == TP_GUEST_IOS;
+    }
 }
 
 public enum Result
